The callback proxy holds just one set of targets per thread. A thread that needs other parameter, register and property targets for a while, for example during a nested mapping step, can only overwrite its entry with SetThreadCallback. Afterwards it has to restore the old targets by hand, or clear them with ClearThreadCallback, which also wipes whatever an outer caller registered. Nested use therefore silently loses the outer targets. The proxy should let a thread register targets for a bounded stretch of code and get its previous targets back automatically when that stretch ends, including when it ends through an exception.

Today the proxy keeps a ConcurrentDictionary keyed by the managed thread id, holding one tuple of parameter, register and property targets per thread. SetThreadCallback assigns through the indexer, so a second call overwrites the first. ClearThreadCallback removes the entry outright. Every forwarding member reads the entry through one of three private accessors, and each accessor does its own TryGetValue. The design is simple and correct for one registration per thread. It has no notion of nesting, though.

The problem shows as soon as two layers of code on the same thread use the same proxy. Say thread 7 calls SetThreadCallback(p, r, q), and some inner routine then calls SetThreadCallback(p2, r2, q2) for its own work. A read of TargetParameterId on thread 7 now returns p2.TargetParameterId, which is correct for the inner code. When the inner routine finishes it has two choices. It can leave p2 in place, so the outer code keeps talking to the wrong objects. Or it can call ClearThreadCallback, and then the outer code's next TargetParameterId read throws NullReferenceException, because CurrentParameterCallbackObject yields null. To restore p it would have to know p, and the proxy gives it no way to ask.

What I want is a stack per thread. The top of the stack is what the forwarding members use. A new scoped registration pushes a level and returns an IDisposable. Disposing it pops back to whatever was there before. With a using block this also holds when the inner code throws, which a manual save-and-restore cannot easily promise. For the example above, thread 7 registers p, r, q. It opens a scope with p2, r2, q2, reads TargetParameterId and gets p2's value. After the scope is disposed, it reads again and gets p's value. If thread 7 had registered nothing before the scope, the same read after disposal throws NullReferenceException, just as it does today on a thread without an entry.

I considered switching the storage to an AsyncLocal so that targets follow an await. The existing documentation deliberately ties the entry to the thread, though. That would also change which code sees which targets, because child tasks would inherit them. The storage stays thread-keyed and only gains depth.

Each stack level is a small private class, CallbackLevel, that wraps the existing named tuple, rather than the bare tuple. The reason is identity. A scope must be able to find its own level again even if levels were opened and closed out of order, or if the thread cleared everything and registered anew in between. A reference to the level object answers that exactly, while a remembered depth number could point at a level that belongs to someone else. Disposing a scope checks that its level is still in the calling thread's stack. If it is, the scope pops down to and including that level, which also discards any inner scopes their owners forgot to dispose. If the level is gone, the dispose does nothing.

SetThreadCallback keeps its signature and its "replace" meaning. When the thread has a stack, it overwrites the tuple inside the top level object in place. It does not pop and push, because a pop and push would break the identity an open scope relies on. When the thread has no stack, it creates one with a single level. Inside a scope, then, SetThreadCallback changes only that scope's targets, and disposing the scope still restores the outer ones. Outside any scope, calling it twice still simply replaces the targets, which matches what callers do today through the public CallbackProxy of the mapping configuration.

ClearThreadCallback keeps its meaning too. It removes the calling thread's whole entry, now including any open scopes. Scopes that are still outstanding then find their level missing and become no-ops. That is why the identity check matters: a fresh SetThreadCallback after a clear creates a new stack, and an old scope must not pop from it.

Threading stays as it was. Only the owning thread ever mutates its stack, so the plain Stack needs no lock. The ConcurrentDictionary still handles different threads adding and removing their own keys. A scope remembers the thread that opened it. Disposing it from another thread throws InvalidOperationException instead of quietly touching the wrong thread's stack. This mirrors the existing rule that ClearThreadCallback must run on the thread that registered. Double disposal returns early after the first call.

When the last level is popped, the entry is removed from the dictionary with TryRemove. A thread that only ever used scopes therefore leaves nothing behind, in the same way a matching ClearThreadCallback does today.

For the lookups I add one helper, TryGetCurrentCallbacks, that peeks the top level. The three accessors use it instead of each repeating the TryGetValue expression. Each IParameter, IRegister or IProperty call still performs exactly one dictionary read plus a Peek, so the comments about fresh lookups stay true. The null-conditional forwarding in the two IRegister GetUserOrActualAsString members still sees null when the thread has no entry. The other members still throw NullReferenceException in that case. Neither behaviour changes.

I also add a small private CurrentThreadId property so the thread-id expression is not spelled out in five places. The file's imports gain System for IDisposable and InvalidOperationException, and System.Collections.Generic for Stack.

The comments change with the code. The file header describes scopes. The field comment describes the stack and when an entry goes away. The SetThreadCallback and ClearThreadCallback summaries now say how they interact with open scopes. The worked example on TargetParameterId mentions that a scope's targets win while it is open.

A test should pin down these cases:
- Set, then scope, then read, then dispose, then read, returning p2's value and then p's value.
- A scope on a bare thread leaves no entry after disposal, so a read throws again.
- SetThreadCallback inside a scope is undone by disposing the scope.
- Disposing an outer scope first also discards the inner one, and the inner dispose is a no-op.
- Disposing twice is harmless.
- Disposing on another thread throws InvalidOperationException.
- After ClearThreadCallback and a fresh Set, a stale scope's dispose leaves the new targets in place.
- Two threads with interleaved scopes never see each other's targets.

@@ -3,10 +3,15 @@
  * callback objects chosen per calling thread. A thread first registers its three targets with
  * SetThreadCallback. Every interface member it calls afterwards looks up the tuple stored under
  * that thread's managed id and forwards the call to the matching element. ClearThreadCallback
- * drops the entry. Threads do not see each other's targets, so several threads can use the same
- * proxy at once with different callbacks.
+ * drops the entry, including any scopes still open on that thread. Threads do not see each
+ * other's targets, so several threads can use the same proxy at once with different callbacks.
+ * A thread can also call BeginThreadCallbackScope to put other targets in effect for a bounded
+ * stretch of code; disposing the returned scope brings back the targets the thread had before
+ * (or none, if it had none).
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Ixnemex.Core.Mapping;
 
 namespace Ixnemex.Mapping.Mapping
@@ -19,12 +24,20 @@
     public class MappingCallbackProxy : IParameter, IRegister, IProperty
     {
         /// <summary>
-        /// Keyed by Thread.ManagedThreadId, with one tuple per thread holding the parameter,
-        /// register and property targets. The concurrent dictionary lets different threads add,
-        /// read and remove their own entries at the same time without extra locking. An entry stays
-        /// here until the same thread calls ClearThreadCallback.
-        /// </summary>
-        ConcurrentDictionary<int, (IParameter parameterCallback, IRegister registerCallback, IProperty propertyCallback)> _callbackObjectsByThreadId = new ConcurrentDictionary<int, (IParameter parameterCallback, IRegister registerCallback, IProperty propertyCallback)>();
+        /// Keyed by Thread.ManagedThreadId, with one stack of levels per thread, each level holding
+        /// the parameter, register and property targets. The top level is the one in effect; the
+        /// levels below it belong to enclosing scopes and come back into effect when the scopes
+        /// above them are disposed. Only the owning thread ever touches its own stack, so the stack
+        /// itself needs no locking, while the concurrent dictionary lets different threads add,
+        /// read and remove their own entries at the same time. An entry stays here until the same
+        /// thread calls ClearThreadCallback or its last level is popped by disposing a scope.
+        /// </summary>
+        ConcurrentDictionary<int, Stack<CallbackLevel>> _callbackStacksByThreadId = new ConcurrentDictionary<int, Stack<CallbackLevel>>();
+
+        /// <summary>
+        /// The calling thread's managed id, used as the dictionary key everywhere in this class.
+        /// </summary>
+        private static int CurrentThreadId => System.Threading.Thread.CurrentThread.ManagedThreadId;
 
         /// <summary>
         /// No setup is needed here; the dictionary starts empty, so a thread's interface calls have
@@ -35,22 +48,83 @@
         }
 
         /// <summary>
-        /// Assigning through the indexer adds an entry or overwrites the calling thread's earlier
-        /// tuple, so calling it twice simply replaces the targets. Null arguments are stored as
-        /// given, and later calls to the matching interface then fail on the null element. The
-        /// entry is tied to the thread that runs this call, so code that resumes on another thread
-        /// (for example after an await) finds that thread's entry or none.
-        /// </summary>
-        public void SetThreadCallback(IParameter parameterCallbackObject, IRegister registerCallbackObject, IProperty propertyCallbackObject) 
-            => _callbackObjectsByThreadId[System.Threading.Thread.CurrentThread.ManagedThreadId] = (parameterCallbackObject, registerCallbackObject, propertyCallbackObject);
+        /// Creates an entry for the calling thread if it has none, otherwise overwrites the targets
+        /// of its innermost level, so calling it twice simply replaces the targets. Inside an open
+        /// scope only that scope's targets are replaced, and disposing the scope still brings back
+        /// the enclosing ones. Null arguments are stored as given, and later calls to the matching
+        /// interface then fail on the null element. The entry is tied to the thread that runs this
+        /// call, so code that resumes on another thread (for example after an await) finds that
+        /// thread's entry or none.
+        /// </summary>
+        public void SetThreadCallback(IParameter parameterCallbackObject, IRegister registerCallbackObject, IProperty propertyCallbackObject)
+        {
+            var stack = _callbackStacksByThreadId.GetOrAdd(CurrentThreadId, _ => new Stack<CallbackLevel>());
+            if (stack.Count == 0)
+                stack.Push(new CallbackLevel());
+            stack.Peek().Callbacks = (parameterCallbackObject, registerCallbackObject, propertyCallbackObject);
+        }
 
         /// <summary>
         /// Removes only the entry of the calling thread and does nothing if that thread has none.
-        /// The removed tuple is discarded. It must run on the same thread that called
-        /// SetThreadCallback, or that entry stays in the dictionary.
+        /// All of the thread's levels are discarded, including those of scopes that are still
+        /// open; disposing such a scope afterwards does nothing. It must run on the same thread
+        /// that called SetThreadCallback, or that entry stays in the dictionary.
         /// </summary>
         public void ClearThreadCallback() =>
-            _callbackObjectsByThreadId.TryRemove(System.Threading.Thread.CurrentThread.ManagedThreadId, out var bogus);
+            _callbackStacksByThreadId.TryRemove(CurrentThreadId, out var bogus);
+
+        /// <summary>
+        /// Puts the given targets in effect for the calling thread until the returned object is
+        /// disposed, then brings back whatever the thread had before, or leaves it with no entry
+        /// if it had none. Scopes nest; disposing an outer scope also ends any inner scopes still
+        /// open on that thread. The returned object must be disposed on the thread that opened it,
+        /// otherwise it throws InvalidOperationException. Disposing it more than once is harmless.
+        /// </summary>
+        public IDisposable BeginThreadCallbackScope(IParameter parameterCallbackObject, IRegister registerCallbackObject, IProperty propertyCallbackObject)
+        {
+            var threadId = CurrentThreadId;
+            var stack = _callbackStacksByThreadId.GetOrAdd(threadId, _ => new Stack<CallbackLevel>());
+            var level = new CallbackLevel { Callbacks = (parameterCallbackObject, registerCallbackObject, propertyCallbackObject) };
+            stack.Push(level);
+            return new ThreadCallbackScope(this, threadId, level);
+        }
+
+        /// <summary>
+        /// Pops the thread's levels down to and including the given one. Does nothing when that
+        /// level is no longer on the thread's stack, for example after ClearThreadCallback or after
+        /// an enclosing scope was disposed first. Removes the entry once no level is left.
+        /// </summary>
+        private void EndThreadCallbackScope(int threadId, CallbackLevel level)
+        {
+            if (!_callbackStacksByThreadId.TryGetValue(threadId, out var stack) || !stack.Contains(level))
+                return;
+
+            CallbackLevel popped;
+            do
+            {
+                popped = stack.Pop();
+            }
+            while (!ReferenceEquals(popped, level));
+
+            if (stack.Count == 0)
+                _callbackStacksByThreadId.TryRemove(threadId, out var bogus);
+        }
+
+        /// <summary>
+        /// Reads the innermost level of the calling thread. Returns false when the thread has no
+        /// entry, in which case the accessors below yield null.
+        /// </summary>
+        private bool TryGetCurrentCallbacks(out (IParameter parameterCallback, IRegister registerCallback, IProperty propertyCallback) callbacks)
+        {
+            if (_callbackStacksByThreadId.TryGetValue(CurrentThreadId, out var stack) && stack.Count > 0)
+            {
+                callbacks = stack.Peek().Callbacks;
+                return true;
+            }
+
+            callbacks = default;
+            return false;
+        }
 
         /// <summary>
         /// Each access does a fresh dictionary lookup, so a thread that swaps its callbacks between
@@ -59,7 +133,7 @@
         /// dereference it.
         /// </summary>
         private IParameter CurrentParameterCallbackObject
-            => _callbackObjectsByThreadId.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out var threadTuple)
+            => TryGetCurrentCallbacks(out var threadTuple)
                 ? threadTuple.parameterCallback
                 : null;
 
@@ -67,8 +141,10 @@
 
         /// <summary>
         /// Worked case: thread 7 calls SetThreadCallback(p, r, q); reading TargetParameterId on
-        /// thread 7 looks up key 7 and returns p.TargetParameterId. The same read on a thread with
-        /// no entry throws NullReferenceException.
+        /// thread 7 looks up key 7 and returns p.TargetParameterId. While a scope opened on thread 7
+        /// with (p2, r2, q2) is undisposed, the same read returns p2.TargetParameterId, and after
+        /// disposal p.TargetParameterId again. The same read on a thread with no entry throws
+        /// NullReferenceException.
         /// </summary>
         string IParameter.TargetParameterId => CurrentParameterCallbackObject.TargetParameterId;
         /// <summary>
@@ -149,7 +225,7 @@
         /// entry or registered a null register target.
         /// </summary>
         private IRegister CurrentRegisterCallbackObject
-            => _callbackObjectsByThreadId.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out var threadTuple)
+            => TryGetCurrentCallbacks(out var threadTuple)
                 ? threadTuple.registerCallback
                 : null;
 
@@ -224,7 +300,7 @@
         /// so one IProperty call costs one dictionary read.
         /// </summary>
         private IProperty CurrentPropertyCallbackObject
-            => _callbackObjectsByThreadId.TryGetValue(System.Threading.Thread.CurrentThread.ManagedThreadId, out var threadTuple)
+            => TryGetCurrentCallbacks(out var threadTuple)
                 ? threadTuple.propertyCallback
                 : null;
         
@@ -250,5 +326,49 @@
         string IProperty.GetText(string forConfiguration) => CurrentPropertyCallbackObject.GetText(forConfiguration);
 
         #endregion
+
+        #region Scopes
+
+        /// <summary>
+        /// One level of a thread's stack. It is a reference type so that a scope can recognise its
+        /// own level even after other levels were pushed, popped or replaced around it, and so that
+        /// SetThreadCallback can change a level's targets without changing its identity.
+        /// </summary>
+        private sealed class CallbackLevel
+        {
+            public (IParameter parameterCallback, IRegister registerCallback, IProperty propertyCallback) Callbacks;
+        }
+
+        /// <summary>
+        /// Returned by BeginThreadCallbackScope. Remembers the opening thread and its level, and
+        /// hands both back to the proxy on the first Dispose.
+        /// </summary>
+        private sealed class ThreadCallbackScope : IDisposable
+        {
+            private readonly MappingCallbackProxy _owner;
+            private readonly int _threadId;
+            private readonly CallbackLevel _level;
+            private bool _disposed;
+
+            public ThreadCallbackScope(MappingCallbackProxy owner, int threadId, CallbackLevel level)
+            {
+                _owner = owner;
+                _threadId = threadId;
+                _level = level;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+                if (CurrentThreadId != _threadId)
+                    throw new InvalidOperationException("A thread callback scope must be disposed on the thread that opened it.");
+
+                _disposed = true;
+                _owner.EndThreadCallbackScope(_threadId, _level);
+            }
+        }
+
+        #endregion
     }
 }
